When the Resource of an existing CMSResourceReferenceContext is replaced, OwningCMS keeps pointing at the CMS of the first resource. Code that reuses a context for another resource can therefore pair a resource with the wrong CMS.

OwningCMS should always match the current Resource. It should move to the new resource's CMS, announced as an ordinary OwningCMS change, and already be right when Resource listeners are told. It should become null when Resource is cleared, which includes disposing the context. Constructing a context, including with a null resource, must behave as it does today.

OwningCMS is worked out in exactly one place, the constructor, which assigns Resource and then looks up the enclosing CMSModel with FindAncestor. The Resource setter stores the new value, runs HandleResourceChanged, and raises the property notification and the typed event, but it never touches OwningCMS. The two properties therefore agree only until somebody assigns Resource a second time.

That second assignment is a normal path. CMSResourcePropertyValueModel builds a context from its CMSResource and also assigns Resource on a context it already holds. Take resource A inside CMS one and resource B inside CMS two. Under the present lines, a context built from A has OwningCMS equal to CMS one, and after Resource becomes B it still says CMS one. With the new lines the same assignment looks up B's ancestor and OwningCMS becomes CMS two. If B also sits inside CMS one, the lookup gives back the same model and OwningCMS ends up with the value it had.

The natural home for the rule is the Resource setter, since every change of resource passes through it. I could instead ask each caller to assign OwningCMS after Resource, but that repeats the lookup wherever a context is reused and leaves a window in which ResourceChanged listeners read the old CMS. Putting it in HandleResourceChanged is weaker too: that method is an overridable hook, and a subclass that overrides it without calling the base would silently lose the behaviour.

Position inside the setter matters. I put the assignment after HandleResourceChanged and before NotifyPropertyChanged. The constructor today triggers the Resource hook first and the OwningCMS assignment second, and this keeps that sequence. It also means an override can still read the previous OwningCMS, which is handy for detaching, while anyone listening for Resource already finds the matching CMS. The backing field is set before either step, so whoever reacts to the OwningCMS change sees the new Resource as well. I assign through the OwningCMS property rather than a field, so its own change handling applies. The lookup reads m_refResource rather than the incoming value, so if a hook redirects Resource, the CMS follows the resource that is really stored.

Clearing needs a decision, because FindAncestor cannot be called on null. A small private helper returns null for a null resource and otherwise does the same FindAncestor call with the same argument as the constructor. With A set and Resource then assigned null, OwningCMS stays at CMS one today and becomes null afterwards. A CMS with no resource to own describes nothing, so null is the honest value. A resource that no CMSModel encloses also yields null, just as the constructor's comment already allows.

Dispose assigns null to Resource, so it now releases OwningCMS as well. The current comment there says OwningCMS is left as it was, which stops being true and has to be rewritten. The visible consequence is that a ResourceChanged listener reading OwningCMS during disposal gets null instead of the old model. Any listener that detaches from the CMS at that moment should take the old value from the OwningCMS change instead; whether one exists still has to be checked.

The constructor keeps its own assignment even though the setter now finds the same CMS first. Dropping it would let a null argument through and produce an empty context, whereas today reading Resource back throws. The price is one repeated ancestor lookup per construction, which is probably cheap, and the second result matches the first. I reword the comment there so nobody takes the statement for leftover code and deletes it.

A test should build a context from A, assign B from another CMS, and check that OwningCMS is B's CMS, both afterwards and from within a ResourceChanged handler. It should also check that a HandleResourceChanged override still sees the earlier CMS, that assigning null and calling Dispose each leave OwningCMS null, that a resource outside any CMS gives null, and that constructing with null still throws. One limit remains: if a resource is moved to another CMS while it stays assigned, nothing here notices, because the lookup runs only when Resource changes.

@@ -91,10 +91,29 @@
                 {
                     m_refResource = value;
                     HandleResourceChanged(refOldValue, m_refResource);
+                    // OwningCMS follows the resource. It is updated after the override hook, which
+                    // can still read the previous CMS, and before the Resource notifications, so
+                    // their listeners see a matching pair.
+                    OwningCMS = FindOwningCMS(m_refResource);
                     NotifyPropertyChanged("Resource");
                     RaiseResourceChanged(refOldValue, m_refResource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the CMS that encloses a resource.
+        /// </summary>
+        /// <param name="refResource">The resource to look from, or null.</param>
+        /// <returns>The enclosing CMS, or null when there is no resource or no enclosing CMS.</returns>
+        private static CMSModel FindOwningCMS(CMSResourceModel refResource)
+        {
+            if (null == refResource)
+            {
+                return null;
+            }
+
+            return refResource.FindAncestor<CMSModel>(true);
         }
 
         /// <summary>
@@ -119,9 +138,9 @@
         public CMSResourceReferenceContext(CMSResourceModel refCMSResourceModel)
         {
             Resource = refCMSResourceModel;
-            // Resource is read back after the setter, so a null argument throws here rather than
-            // leaving OwningCMS unset. FindAncestor may return null when no CMSModel encloses the
-            // resource.
+            // The Resource setter has already resolved OwningCMS for a valid resource. Resource is
+            // still read back here so that a null argument throws rather than building an empty
+            // context. FindAncestor may return null when no CMSModel encloses the resource.
             OwningCMS = Resource.FindAncestor<CMSModel>(true);
         }
 
@@ -141,6 +160,10 @@
         /// <summary>
         /// Handles the ResourceChanged event
         /// </summary>
+        /// <remarks>
+        /// Runs before OwningCMS is updated: OwningCMS still holds its previous value here, and is
+        /// then set to the CMS enclosing the new resource.
+        /// </remarks>
         /// <param name="refOldValue">The old Resource value.</param>
         /// <param name="refNewValue">The new Resource value.</param>
         protected virtual void HandleResourceChanged(CMSResourceModel refOldValue, CMSResourceModel refNewValue)
@@ -157,8 +180,8 @@
         public override void Dispose()
         {
             // Clearing Resource runs the change hook and raises ResourceChanged with a null new
-            // value, so listeners can detach before the base disposal. OwningCMS is left as it
-            // was.
+            // value, so listeners can detach before the base disposal. OwningCMS follows Resource
+            // and is cleared too, before ResourceChanged is raised.
             Resource = null;
 
             base.Dispose();
